The options registration code repeats itself. Both Configure overloads that take an Action<T> spell out the same null-preserving conversion to a provider-aware callback, and the default priority is a bare 0 in two separate overloads. Creating the options object checks for null in two stages where one would do, in a method that also orders and applies configurations and seals the result. Please remove the repetition and make the creation steps easy to read one at a time. Public signatures, null handling, configuration order and sealing must all stay as they are, since callers depend on them.

The two Configure overloads that accept an Action<T> do the same job. Each tests configure against null, wraps it in a lambda that drops the service provider, and otherwise passes a null cast to Action<IServiceProvider, T>. The only difference between the two lines is the priority, which is 0 in one and the caller's value in the other. The conditional needs that cast to give the lambda a type, so each line is long and its point is easy to miss. If someone corrected the null case in one overload and forgot the other, the two would silently diverge.

The simplest cure is to let the overload without a priority forward its Action<T> unchanged to the overload that has one, so the conversion happens in one place only. Overload resolution supports this. The argument is statically an Action<T>, so type inference cannot match it to a parameter of type Action<IServiceProvider, T>, and with three arguments the call cannot bind back to the two-parameter method. There is therefore no ambiguity and no accidental recursion.

The conversion itself moves into a small private method, IgnoreServiceProvider. I could leave it inline now that only one overload needs it, but a method with a declared return type needs no cast, and its early return gives the null rule a natural place for a comment. That rule matters: wrapping a null callback unconditionally would produce a non-null delegate that throws when invoked, and the receiving overload would probably register it as a real configuration. Returning null keeps the argument exactly what it is today.

The literal 0 also appears in the overload that takes a provider-aware callback and no priority. Both overloads mean the same default, so I give it a private constant, DefaultPriority, and use it in both. I keep it private because nothing requires callers to refer to it, and the value stays 0. I prefer this to making priority an optional parameter, which would alter public signatures and could disturb overload resolution in existing calls.

CreateOptions has a different kind of redundancy. It evaluates factory?.Create( serviceProvider ) ?? default( T ), and because T is constrained to class, default( T ) is null, so the coalescing changes nothing. A separate if then replaces null with new T(). Coalescing directly to new T() expresses the whole fallback in one expression. The check remains a reference comparison in both forms, and the constructor still runs only when it is needed.

Take a factory whose Create returns null. Under the present lines the coalescing yields null again, the if is entered, and options becomes a fresh T. Under the new lines the right-hand side of ?? runs and gives the same fresh T. With no factory registered, provided GetService returns null in that case, the null-conditional call gives null and both versions reach new T(). When the factory returns an instance, both versions keep that very instance and construct nothing.

I also split the method along its steps. CreateInstance obtains the object, ApplyConfigurations runs the callbacks, and CreateOptions is left to call them in turn, seal and return. Simplifying the fallback alone would be a smaller change, but the ordering comment and the factory comment each describe one step, and they read better beside only that step. The sequence is unchanged: the instance exists before the configurations are requested from the provider, and sealing follows the last callback. An exception from the factory still prevents any configuration from being resolved.

Ordering needs care because it decides which value wins. With callbacks registered at priorities 10, 0 and 0, in that order, the present loop runs the two zeros in registration order and then the 10, since OrderBy is stable. The new method uses the same OrderBy over the same sequence, so the callback at 10 still writes last. If all three set one property, its final value comes from that callback before and after. Both new generic methods that touch the options interfaces keep the class, new() constraint, because those interfaces probably demand something similar.

Tests should pin down the behaviour that could slip. A null Action<T>, passed with and without a priority, should leave no configuration registered. A callback passed without a priority should run before one at 10 and in registration order with one at an explicit 0. Creation should be covered for no factory, a factory returning null and a factory returning an instance, with identity checked in the last case. Finally, a sealable options type should still accept writes during every callback and be sealed once resolved.

@@ -15,6 +15,8 @@
 {
 	public static class OptionsServiceCollectionExtensions
 	{
+		private const int DefaultPriority = 0;
+
 		public static IServiceCollection ConfigureFactory<T>( this IServiceCollection serviceCollection, Func<T> optionsFactory )where T: class, new()
 		{
 			return ConfigureFactory<T>( serviceCollection, ( sp ) => optionsFactory() );
@@ -31,17 +33,17 @@
 		/// </summary>
 		public static IServiceCollection Configure<T>( this IServiceCollection serviceCollection, Action<T> configure = null )where T: class, new()
 		{
-			return Configure( serviceCollection, 0, configure != null ? ( sp, options ) => configure( options ) : (Action<IServiceProvider, T>)null );
+			return Configure( serviceCollection, DefaultPriority, configure );
 		}
 
 		public static IServiceCollection Configure<T>( this IServiceCollection serviceCollection, int priority, Action<T> configure = null ) where T : class, new()
 		{
-			return Configure( serviceCollection, priority, configure != null ? ( sp, options ) => configure( options ) : (Action<IServiceProvider, T>)null );
+			return Configure( serviceCollection, priority, IgnoreServiceProvider( configure ) );
 		}
 
 		public static IServiceCollection Configure<T>( this IServiceCollection serviceCollection, Action<IServiceProvider, T> configure = null )where T: class, new()
 		{
-			return Configure( serviceCollection, 0, configure );
+			return Configure( serviceCollection, DefaultPriority, configure );
 		}
 
 		public static IServiceCollection Configure<T>( this IServiceCollection serviceCollection, int priority, Action<IServiceProvider, T> configure = null ) where T : class, new()
@@ -60,25 +62,41 @@
 
 		private static T CreateOptions<T>( IServiceProvider serviceProvider ) where T : class, new()
 		{
+			var options = CreateInstance<T>( serviceProvider );
+
+			ApplyConfigurations( serviceProvider, options );
+
+			if( options is ISealable sealable )
+				sealable.Seal();
+
+			return options;
+		}
+
+		private static T CreateInstance<T>( IServiceProvider serviceProvider ) where T : class, new()
+		{
 			var factory = serviceProvider.GetService<IOptionsFactory<T>>();
 
 			// A missing factory or one returning null falls through to new T().
-			var options = factory?.Create( serviceProvider ) ?? default( T );
+			return factory?.Create( serviceProvider ) ?? new T();
+		}
 
-			if( options == null )
-				options = new T();
-
+		private static void ApplyConfigurations<T>( IServiceProvider serviceProvider, T options ) where T : class, new()
+		{
 			var optionConfigurations = serviceProvider.GetServices<IConfigureOptions<T>>();
 
 			// OrderBy is stable: priorities 10, 0, 0 run as the two 0s in registration order, then
 			// 10, so the highest priority writes last and wins.
 			foreach( var optionConfiguration in optionConfigurations.OrderBy( co => co.Priority ) )
 				optionConfiguration.Configure( serviceProvider, options );
+		}
 
-			if( options is ISealable sealable )
-				sealable.Seal();
+		// A null callback stays null instead of becoming a delegate that fails when invoked.
+		private static Action<IServiceProvider, T> IgnoreServiceProvider<T>( Action<T> configure )
+		{
+			if( configure == null )
+				return null;
 
-			return options;
+			return ( sp, options ) => configure( options );
 		}
 	}
 }
